GameFonts spends most of its length on ceremony. Each of the four sized fonts is declared twice, once as storage and once as an accessor that only passes the value through, and the two halves sit at opposite ends of the class. The built-in font check also has to wrap its fonts in a temporary array before handing them over. Please make each font a single declaration near the top, and let fonts be handed to the check directly, for subclasses too. Reading, setting and verifying fonts must behave exactly as today, and subclasses that pass an array must keep working.

The class holds four fonts, and each one exists in two places. There is a private static field such as tinyFont near the top, and far below it a static property TinyFont whose getter returns that field and whose protected setter assigns it. Neither accessor validates, converts, notifies or loads anything. So eight declarations carry the information of four, and adding a fifth size would mean touching both ends of the class and keeping two names that differ only in the case of one letter in step.

That last point is the real hazard. A copied accessor that still returns the previous field compiles without complaint, because all four fields share the type SpriteFont. The present accessors are correctly paired, so there is no bug to fix here, but the shape invites one. Automatic properties remove the pairing altogether: the compiler supplies the storage, and there is no second name to get wrong.

I keep the properties static, public to read and protected to set, so each becomes a single line with a plain get and a protected set. The alternative of exposing public static fields would be just as short, but it would let any code overwrite a font, and it would turn a property into a field for everything already compiled against it. A dictionary keyed by size would also cut the repetition, but it would trade a compile-time name for a lookup and gain nothing with only four entries. Automatic properties are the smallest step that keeps the contract as it is.

Since the properties now are the storage, I place them where the fields stand, directly after the gameFonts instance. The state of the class can then be read in one spot before the methods that use it. Leaving them at the bottom would also work, but the head of the class would then mention only gameFonts and hide the fact that the fonts are static state too. That matters in Initialize, where a second call replaces the instance while fonts already set remain until LoadFonts assigns them again.

The second piece of ceremony is in the parameterless VerifyFonts. It builds a local SpriteFont array of seven entries, four from this class and three from LookAndFeel, only to pass that local to the overload that loops over it. If the overload takes its parameter as a params array, the seven fonts can be written straight into the call and the local disappears. The compiler still creates an array with the same elements in the same order, so the loop sees exactly what it sees now. I prefer this to replacing the loop with a query, which would change how a null array fails for no benefit.

Having a parameterless VerifyFonts beside a params overload deserves a careful look. A call with no arguments could in principle match both, but C# prefers a method applicable in its normal form over one that applies only by expanding its params array. A call to VerifyFonts() therefore still reaches the virtual method rather than silently checking an empty list. The seven-argument call can only match the params overload, so the virtual method does not end up calling itself.

Subclass compatibility is the other thing to settle. The game's own font class overrides the virtual method, calls the base version with no arguments, and then passes an explicit SpriteFont array to the base overload. A params parameter accepts an existing array as it is, without nesting it, so that call keeps its meaning. A literal null would still be taken as a null array, as it is today, whereas a font variable that happens to be null becomes one null element, which is what a check for missing fonts ought to receive.

Take a concrete case. Suppose LoadFonts assigns a font A to TinyFont. Today the setter stores A in tinyFont and the getter returns A from there; afterwards the setter stores A in the compiler's own storage and the getter returns A. Before any assignment both give null, since static storage starts at null either way. Now suppose all the fonts are set except LookAndFeel.MessageBoxFont. Today the loop receives seven elements with null at index 6; with the direct call it receives the same seven elements, again with null at index 6.

Two comments describe the fonts as living in static fields: the summary at the top and the remark in Initialize about a later call. Both would be stale once the fields are gone, so they should speak of properties instead. The behaviour they describe does not change. Anything that looked up the private fields by name through reflection would break, which is unlikely but probably worth a quick search.

Tests should pin down what could slip. A small subclass can assign four distinct fonts and confirm that each property returns its own. Another can count calls to its parameterless override and confirm that VerifyLoadedFonts reaches it. A third should pass the same fonts to the overload once as an array and once as separate arguments, with and without a null among them, and expect the same outcome from both forms.

@@ -1,5 +1,5 @@
 /*
- * Keeps the game's four sized fonts in static fields behind protected setters and fills them
+ * Keeps the game's four sized fonts in static properties with protected setters and fills them
  * through a single subclass instance. Initialize<T> must run first: it creates T and calls its
  * LoadFonts with the content manager. VerifyLoadedFonts then checks, through the overridable
  * VerifyFonts, that those four fonts and three LookAndFeel fonts are all non-null.
@@ -14,33 +14,32 @@
     public abstract class GameFonts
     {
         static GameFonts gameFonts;
-        static SpriteFont tinyFont;
-        static SpriteFont smallFont;
-        static SpriteFont mediumFont;
-        static SpriteFont largeFont;
+
+        public static SpriteFont TinyFont { get; protected set; }
+        public static SpriteFont SmallFont { get; protected set; }
+        public static SpriteFont MediumFont { get; protected set; }
+        public static SpriteFont LargeFont { get; protected set; }
 
         protected abstract void LoadFonts(ContentManager contentManager);
 
         public static void Initialize<T>(ContentManager content) where T : GameFonts, new()
         {
             // A later call replaces the instance, and any fonts already stored stay in the static
-            // fields until LoadFonts sets them again.
+            // properties until LoadFonts sets them again.
             gameFonts = new T();
             gameFonts.LoadFonts(content);
         }
 
         protected virtual void VerifyFonts()
         {
-            SpriteFont[] fonts = new[]{
+            VerifyFonts(
                 TinyFont,
                 SmallFont,
                 MediumFont,
                 LargeFont,
                 LookAndFeel.MenuFont,
                 LookAndFeel.DialogTitleFont,
-                LookAndFeel.MessageBoxFont,
-            };
-            VerifyFonts(fonts);
+                LookAndFeel.MessageBoxFont);
         }
 
         public static void VerifyLoadedFonts()
@@ -54,7 +53,7 @@
             gameFonts.VerifyFonts();
         }
 
-        protected void VerifyFonts(SpriteFont[] fonts)
+        protected void VerifyFonts(params SpriteFont[] fonts)
         {
             foreach (var font in fonts)
             {
@@ -65,29 +64,5 @@
                 }
             }
         }
-
-        public static SpriteFont TinyFont
-        {
-            get { return tinyFont; }
-            protected set { tinyFont = value; }
-        }
-
-        public static SpriteFont SmallFont
-        {
-            get { return smallFont; }
-            protected set { smallFont = value; }
-        }
-
-        public static SpriteFont MediumFont
-        {
-            get { return mediumFont; }
-            protected set { mediumFont = value; }
-        }
-
-        public static SpriteFont LargeFont
-        {
-            get { return largeFont; }
-            protected set { largeFont = value; }
-        }
     }
 }
